The tests for link checking and cleaning only cover half of each job. The one commit that checks links is given nothing but a fact whose person is missing, so a check that refused every fact would still pass. The cleaning test inserts just one bad row and no good one beside it. We want tests showing that a checked commit stores a fact row of an existing person, that one bad row keeps a good row of the same transaction out, and that cleaning drops several orphans while keeping an equally bare row whose person exists.

The link-check test opens a transaction for the fact table, inserts one fact whose LinkID is 999, and expects Commit to throw DataIsNotAvailableException. After reopening it expects no facts at all. That proves a refusal happens, but not why. If the check compared LinkID with the wrong table, or rejected any fact row written this way, the commit would still throw and the tree would still be empty.

The cleaning test has a similar hole. It adds Ann Lee, inserts the orphan, runs CleanDatabase and expects one remaining LinkId, the person's own. The expected array has a single element, so adding the person accounts for exactly one fact. The only survivor is therefore a fact written through the normal path, while the only casualty is a row written directly with three columns. A cleaner that dropped sparse rows, whatever their link, would satisfy it.

The cause is in the helper. InsertFactOfAMissingPerson takes no argument and has 999 fixed in its dictionary, so no test can ask for the same row with a valid person. The useful comparison is between two rows identical except for LinkID, and the helper cannot produce the second one.

I let the helper take the person ID and name it InsertFactRow, since it no longer always writes an orphan. The 999 moves to a constant, MissingPersonId, with the comment that explains it. Each call then says at the call site whether the row is meant to be good or bad. The helper is private, so the rename needs only its two calls brought along.

The alternative is to leave the helper alone and create the valid fact with person.CreateFact or a similar route. I decide against it because that route probably fills in more than the three columns given here, and it may do its own saving. A difference in outcome could then come from something other than the link. Passing the ID keeps LinkTableID and FactTypeID the same in both rows, so LinkID is the only variable.

With that in place, the first new test is the positive twin of the refusal. It adds a person, opens the transaction with the same arguments, inserts a row for that person and commits. Suppose the person's ID is 1. The row carries LinkID 1 and the tree should reopen with two facts, both with LinkId 1: the one that comes with the person and the one inserted here. Today's helper can only write 999 there, and the commit throws.

The second new test puts a good row and an orphan into one checked transaction. With person ID 1 the rows carry LinkID 1 and then 999. Commit must throw, and after reopening the LinkId values must be just 1, once. If the storage kept the good row and discarded only the bad one, the result would be 1 and 1, and the assertion would fail. The existing refusal test cannot tell these apart, because it has no good row to lose. I insert the good row first, so a check that looked only at the first row would also be caught.

The cleaning test grows in the same direction. It now inserts a row for Ann Lee, one for MissingPersonId and one for MissingPersonId + 1, that is 999 and 1000. The expected values become the person's ID twice. Dropping only one orphan leaves an extra 999 or 1000; dropping the bare good row leaves a single value. Both mistakes show directly in the compared sequence. Since every expected element is equal, the assertion does not lean on the order in which GetAll returns facts.

The IDs deserve a moment. Each of these tests adds at most one person, so 999 and 1000 are safe as long as IDs in a fresh tree start low, which the present use of 999 already assumes. I read every result after Reopen, as the existing tests do, so the answer comes from the file and not from objects held in memory. The person's ID is taken into a local int up front, so nothing depends on an object that belongs to the closed tree.

I leave out the case of an orphan committed without link checking. The cleaning test already shows that such a row gets in outside any transaction, and what the other arguments of BeginTransaction mean still has to be checked before a test pins them down. The refusal test keeps both of its assertions and only calls the helper by its new name. The opening comment describes the helper as always pointing at a person no record carries, which stops being true, so that sentence changes too.

@@ -3,8 +3,9 @@
  * its metadata describes, file analysis, read-only access, compaction, saving and removing
  * records, transactions, link checks, cleaning and text escaping. Each fact works on the TestTree
  * file; some close Db and reach the file directly through DbProviderFactory or a raw
- * SqliteConnection before reopening it. A private helper inserts a fact pointing at a person no
- * record carries, shared by the link-check and cleaning tests.
+ * SqliteConnection before reopening it. A private helper inserts a fact row pointing at the
+ * person ID it is given, of a stored person or of none, shared by the link-check and cleaning
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <summary>The jobs of the SQLite storage, each through the library's start on a temporary tree file.</summary>
     public class StorageTests : TestTree
     {
+        // A person ID that no record in these tests carries, so a row linked to it points at
+        // nothing.
+        private const int MissingPersonId = 999;
+
         [Fact]
         public void CreateAndReopenTree()
         {
@@ -218,21 +223,52 @@
             // the orphan fact and nothing is stored.
             using (IDQTransaction transaction = Db.BeginTransaction(false, true, (int)NextDbUtil.TableID.Fact))
             {
-                InsertFactOfAMissingPerson();
+                InsertFactRow(MissingPersonId);
                 Assert.Throws<DataIsNotAvailableException>(() => transaction.Commit());
             }
             Assert.Empty(Reopen().DbFactManager.GetAll());
         }
 
         [Fact]
+        public void ACommitThatChecksLinksStoresARecordPointingAtAnExistingOne()
+        {
+            int id = AddPerson("Ann", "Lee").ID;
+            // The row differs from the refused one only in the person it points at.
+            using (IDQTransaction transaction = Db.BeginTransaction(false, true, (int)NextDbUtil.TableID.Fact))
+            {
+                InsertFactRow(id);
+                transaction.Commit();
+            }
+            // One fact came with the person, the other is the row inserted here.
+            Assert.Equal(new[] { id, id }, Reopen().DbFactManager.GetAll().Select(f => f.LinkId));
+        }
+
+        [Fact]
+        public void ARefusedCommitStoresNoneOfItsRecords()
+        {
+            int id = AddPerson("Ann", "Lee").ID;
+            using (IDQTransaction transaction = Db.BeginTransaction(false, true, (int)NextDbUtil.TableID.Fact))
+            {
+                InsertFactRow(id);
+                InsertFactRow(MissingPersonId);
+                Assert.Throws<DataIsNotAvailableException>(() => transaction.Commit());
+            }
+            // The valid row goes with the orphan; only the fact that came with the person, stored
+            // before the transaction, is left.
+            Assert.Equal(new[] { id }, Reopen().DbFactManager.GetAll().Select(f => f.LinkId));
+        }
+
+        [Fact]
         public void CleanDatabaseDropsRowsWhoseRecordIsGone()
         {
-            IDbPerson person = AddPerson("Ann", "Lee");
-            InsertFactOfAMissingPerson();
-            // CleanDatabase drops the fact whose person is missing and keeps those linked to the
-            // existing person.
+            int id = AddPerson("Ann", "Lee").ID;
+            InsertFactRow(id);
+            InsertFactRow(MissingPersonId);
+            InsertFactRow(MissingPersonId + 1);
+            // CleanDatabase drops every fact whose person is missing and keeps those linked to the
+            // existing person, the row inserted above among them.
             Db.CleanDatabase();
-            Assert.Equal(new[] { person.ID }, Reopen().DbFactManager.GetAll().Select(f => f.LinkId));
+            Assert.Equal(new[] { id, id }, Reopen().DbFactManager.GetAll().Select(f => f.LinkId));
         }
 
         [Fact]
@@ -244,13 +280,13 @@
             Assert.Equal(text, NextDbUtil.Unescape(NextDbUtil.Escape(text)));
         }
 
-        private void InsertFactOfAMissingPerson()
-        {
-            // 999 serves as a person ID that no record in these tests carries, so the row points
-            // at nothing.
+        private void InsertFactRow(int personId)
+        {
+            // Only the person ID varies between calls, so a different outcome comes from the link
+            // alone.
             Db.DbFactManager.InsertDataObject(new Dictionary<string, object>
             {
-                { "LinkID", 999 }, { "LinkTableID", (int)NextDbUtil.TableID.Person }, { "FactTypeID", FactTypeData.Birth }
+                { "LinkID", personId }, { "LinkTableID", (int)NextDbUtil.TableID.Person }, { "FactTypeID", FactTypeData.Birth }
             });
         }
     }
